The slider button's hover logic is hard to follow. The flag called dragging is set by a plain press, before anything has moved, and it sits next to the slider addon's own dragging state. The rule for keeping hover on is spelled out three times, twice negated and once not, and pendingOver holds the pointer's real state even when nothing is pending. Make the press, the pointer's position and the keep-hover rule each readable at a glance, with the rule stated once. Hover, click and event forwarding must behave exactly as they do today.

The hover behaviour here rests on two private booleans and one property of the addon. The boolean named dragging becomes true in OnPointerDown and false in OnPointerUp, so it really records a press. A user who presses the button and never moves the pointer still has dragging set. The neighbouring comments already disagree about it: the summary on OnPointerUp calls it the drag flag, while the comment in OnPointerClick calls it the press flag.

The confusion gets worse because sliderAddon has a member with the same name. An expression such as dragging||sliderAddon.dragging looks at first like one fact checked in two places, when it is two different facts: this button is pressed, or the addon reports a drag. A reader has to go back to the pointer handlers to find out why both halves are needed.

The combined question, whether hover should stay on regardless of the pointer, has no name. OnPointerEnter and OnPointerExit ask it in negated form, !dragging&&!sliderAddon.dragging, and put the exceptional case in the else. UpdateOver asks it in positive form. Whoever adjusts the rule has to touch three conditions and get the negation right in two of them, and a miss would leave enter, exit and the final hover value disagreeing.

I want the rule to live in one private property, HoverHeld, that returns pressedHere||sliderAddon.dragging. Enter and exit then test it directly, with the held case first and the ordinary forwarding in the else. UpdateOver shrinks to a single assignment, HoverHeld||pointerInside, which is how its summary describes it anyway: on while held, otherwise whatever the last enter or exit said.

The renames go with that. pressedHere says what the flag tracks and no longer collides with the addon's word. pointerInside replaces pendingOver, because that field is written on every enter and exit, held or not, so most of the time nothing about it is pending. The comment at the top of the file mentions pendingOver by name, so it has to follow. All of these are private fields, so no code outside the class can refer to them by their old names.

I considered extracting only the condition and leaving the names alone. That would remove the repetition, but the property would still read dragging||sliderAddon.dragging, which is the most puzzling line of all. Another option is to fold enter and exit into one shared helper taking a boolean. Each has to call its own base method and its own addon method, though, so the helper would branch on its argument twice and hide more than it saves. Two short parallel handlers are easier to read.

The evaluation order deserves care. Today a true press flag short-circuits in both forms, so the addon is consulted only when this button is not pressed. With pressedHere first in the property, that stays so: the negated conjunction and the plain disjunction are exact opposites and read their operands in the same sequence. If the addon were unavailable, the same member access would fail in the same situations as now.

I also keep the field write at the end of OnPointerEnter and OnPointerExit, after the branch, although moving it to the top would look tidier. The addon looks up a UIButtonSlider among its children, so it may well call back into UpdateOver while it handles a forwarded event. If it does, an earlier write would let that call see the new pointer state instead of the previous one. In the held branch the order makes no difference, because UpdateOver yields true whatever the field holds, but one order for both branches is simpler to reason about.

Take a press that ends outside the button. Under the present lines, pointer down sets dragging to true; the exit goes to the else branch, UpdateOver sets over.v to true, and pendingOver becomes false. On release dragging becomes false, and provided the addon no longer reports a drag, UpdateOver copies pendingOver and over.v ends up false. With the new lines pressedHere is true, HoverHeld is true on the exit, over.v is again true and pointerInside becomes false. On release pressedHere is cleared, HoverHeld is false, and over.v gets false.

Now take a pointer entering while the addon reports a drag but this button was never pressed. At present dragging is false and sliderAddon.dragging is true, so the negated test fails, base.OnPointerEnter is skipped, UpdateOver gives true and pendingOver becomes true. Under the new condition HoverHeld is true through its second operand, the same base call is skipped, over.v is true and pointerInside is true. A plain enter with neither flag set goes to the else branch and calls the base and then the addon, in the order used today.

OnPointerClick must keep testing only the press flag, not HoverHeld. It is tempting to use the new property there as well, but then a click arriving while the addon still reports a drag would be dropped, whereas today it reaches base.OnPointerClick. So it tests pressedHere alone. UpdateOver stays public with the same signature, since it is part of what other components can call.

A test should pin down the truth table of UpdateOver over the press flag, the addon's drag state and the last enter or exit: hover is off only when all three are false. It should also cover press, exit and release, checking that hover is on until the release and off after it, and that the base enter is skipped while hover is held but runs otherwise. A click delivered before the pointer comes up should still be ignored. These cases would hold equally before and after, which is the point of a change that alters only how the logic reads.

@@ -2,7 +2,7 @@
  * Lets a button placed on a Unity Slider forward press, drag and scroll events to the slider's
  * UISliderAddon, adding that addon on first use if it is missing. While this button is pressed or
  * the addon reports a drag, hover stays on wherever the pointer goes. The real enter/exit state is
- * kept in pendingOver and applied on release.
+ * kept in pointerInside and applied on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +33,26 @@
             }
         }
         bool initDone = false;
-        bool dragging = false;
-        bool pendingOver = false;
+
+        /// <summary>
+        /// The pointer went down on this button and has not come up yet. It does not have to move,
+        /// so this is separate from sliderAddon.dragging.
+        /// </summary>
+        bool pressedHere = false;
+
+        /// <summary>
+        /// The pointer's real state as of the last enter or exit, recorded even while hover is held.
+        /// </summary>
+        bool pointerInside = false;
+
+        /// <summary>
+        /// While true, hover stays on wherever the pointer goes.
+        /// </summary>
+        bool HoverHeld{
+            get{
+                return pressedHere||sliderAddon.dragging;
+            }
+        }
 
         /// <summary>
         /// Finds the parent Slider and its addon, retrying on later calls until a Slider exists.
@@ -68,46 +86,50 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            dragging=true;
+            pressedHere=true;
             sliderAddon.OnPointerDown(eventData);
         }
 
         /// <summary>
-        /// Hover is re-evaluated after the drag flag is cleared, so releasing outside the button
-        /// drops the hover that was held during the drag.
+        /// Hover is re-evaluated after the press flag is cleared, so releasing outside the button
+        /// drops the hover that was held during the press.
         /// </summary>
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            dragging=false;
+            pressedHere=false;
             sliderAddon.OnPointerUp(eventData);
             UpdateOver();
         }
 
         /// <summary>
-        /// During a drag the base enter is skipped, so no over sound plays and the hovered-button
-        /// field is unchanged. UpdateOver keeps hover on.
+        /// While hover is held the base enter is skipped, so no over sound plays and the
+        /// hovered-button field is unchanged. UpdateOver keeps hover on.
         /// </summary>
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            if(!dragging&&!sliderAddon.dragging){
+            if(HoverHeld){
+                UpdateOver();
+            }else{
                 base.OnPointerEnter(eventData);
                 sliderAddon.OnPointerEnter(eventData);
-            }else{
-                UpdateOver();
             }
-            pendingOver=true;
+            pointerInside=true;
         }
 
+        /// <summary>
+        /// While hover is held the base exit is skipped and only pointerInside records that the
+        /// pointer has left.
+        /// </summary>
         public override void OnPointerExit(PointerEventData eventData)
         {
-            if(!dragging&&!sliderAddon.dragging){
+            if(HoverHeld){
+                UpdateOver();
+            }else{
                 base.OnPointerExit(eventData);
                 sliderAddon.OnPointerExit(eventData);
-            }else{
-                UpdateOver();
             }
-            pendingOver=false;
+            pointerInside=false;
         }
 
         //================================================================//
@@ -139,22 +161,17 @@
         public override void OnPointerClick(PointerEventData eventData)
         {
             // A click that arrives while the press flag is still set is dropped.
-            if(dragging){
+            if(pressedHere){
                 return;
             }
             base.OnPointerClick(eventData);
         }
 
         /// <summary>
-        /// Forced true while this button or the addon is dragging; otherwise it matches the last
-        /// enter or exit.
+        /// Forced true while hover is held; otherwise it matches the last enter or exit.
         /// </summary>
         public void UpdateOver(){
-            if(dragging||sliderAddon.dragging){
-                over.v=true;
-            }else{
-                over.v=pendingOver;
-            }
+            over.v=HoverHeld||pointerInside;
         }
     }
 }
